Sling points are always placed relative to the active hook's snap object when it has one. A caller that already holds absolute jobsite coordinates cannot stop that. It also cannot run the command when no hook is active. There should be an opt-in way to place the two points exactly as given. That way should leave today's hook-relative placement as the default.

Execute first builds sSnapPos and eSnapPos from the RD_ fields with ToMeters, so they start as absolute positions. It then unconditionally reads IXTELIXSingleton<RiggingController>.Instance.ActiveHook and takes the hookSnapObj of its HookLogic. If that object exists, both points are overwritten with offsets from it: added on X, subtracted on Y and Z. The caller has no say in this. A command built from stored absolute coordinates therefore gets shifted whenever the current hook happens to carry a snap object. With no active hook, the unchecked ActiveHook access fails before any sling is created.

I want an opt-in switch on the command itself, a public bool property UseAbsolutePositions that defaults to false. The parameter type looks like a natural home for the flag, but it is defined elsewhere and probably mirrors a format that other code reads and writes, so I leave it alone. A property keeps the existing constructor, which the line-in path calls as new AddSlingCommand(settings), compiling and behaving exactly as today. A caller that wants absolute placement sets the property before calling Execute. When the flag is set, Execute skips the whole hook lookup, not just the offset arithmetic. That way absolute placement does not depend on a hook being active at all, and that is the second half of the need.

Concretely, the block that fetches hookSnapObj and recomputes the two points moves inside an if (!UseAbsolutePositions). Its arithmetic and its add/subtract convention stay the same. The comment about ActiveHook needing to be active now holds only for the default path, so I rewrite it to say so. The header comment also claims that points become offsets whenever the hook has a snap object. I qualify that sentence. CreateSling is untouched. The swap that gives StartSnapTarget the higher point, the diameter, hitch, name, weight and the final rename to the parameter ID all apply to both paths.

For an example, take a hook snap object at y = 10 and an RD_Y that converts to 2. Under the present lines, and under the new lines with the flag left false, the start point gets y = 8. With the flag set, the start point keeps the y from new Vector3(...).ToMeters(). That is probably the same 2, assuming the Vector3 extension converts like ConvertToMeters. Likewise, an RD_X converting to 3 with the snap at x = 5 gives x = 8 by default and x = 3 with the flag. With no active hook, the default still throws as before, while the flag set now creates the sling at the given points.

A test should pin down three cases. With the flag false and a hook snap object present, the offsets apply as today. With the flag true, the snap targets attach at the raw converted coordinates even when a snap object exists. With the flag true and no active hook, Execute completes and the object ends up named after mSettings.ID.

@@ -2,7 +2,8 @@
  * Builds one sling from two points in the parameter. Execute turns the points into world
  * positions, then CreateSling instantiates the Sling resource under the jobsite, attaches its two
  * snap targets and applies diameter, hitch, name and weight. When the active hook has a snap
- * object, the points become offsets from it instead of absolute positions. The object is renamed
+ * object, the points become offsets from it instead of absolute positions, unless the caller
+ * asks for absolute positions, in which case the hook is not read. The object is renamed
  * to the parameter ID at the end, which is the ID RemoveObjectCommand searches for.
  */
 using System;
@@ -13,6 +14,11 @@
 public class AddSlingCommand : AbstractCommand
 {
     private AddSlingParameter mSettings;
+
+    // When true, the parameter points are used as absolute positions even if the active hook has
+    // a snap object, and the active hook is not read at all. Defaults to false, which keeps the
+    // hook-relative placement.
+    public bool UseAbsolutePositions { get; set; }
 
     public AddSlingCommand(AbstractParameter aObjectSettings) : base(aObjectSettings)
     {
@@ -25,20 +31,23 @@
 
         Vector3 sSnapPos = new Vector3(mSettings.RD_X, mSettings.RD_Y, mSettings.RD_Z).ToMeters();
         Vector3 eSnapPos = new Vector3(mSettings.RD_X2, mSettings.RD_Y2, mSettings.RD_Z2).ToMeters();
-        // ActiveHook is read with no null check, so a hook must be active before this command
-        // runs.
-        GameObject hookSnapObj = IXTELIXSingleton<RiggingController>.Instance.ActiveHook.GetComponent<HookLogic>().hookSnapObj;
-        if (hookSnapObj != null)
+        // Unless UseAbsolutePositions is set, ActiveHook is read with no null check, so a hook
+        // must be active before this command runs.
+        if (!UseAbsolutePositions)
         {
-            // Offsets are added on X but subtracted on Y and Z, so a positive RD_Y places the
-            // point below the snap object; for example, a snap at y = 10 with RD_Y converting to 2
-            // gives y = 8.
-            sSnapPos = new Vector3(hookSnapObj.transform.position.x + MathUtil.ConvertToMeters(mSettings.RD_X, false),
-                                hookSnapObj.transform.position.y - MathUtil.ConvertToMeters(mSettings.RD_Y, false),
-                                hookSnapObj.transform.position.z - MathUtil.ConvertToMeters(mSettings.RD_Z, false));
-            eSnapPos = new Vector3(hookSnapObj.transform.position.x + MathUtil.ConvertToMeters(mSettings.RD_X2, false),
-                                    hookSnapObj.transform.position.y - MathUtil.ConvertToMeters(mSettings.RD_Y2, false),
-                                    hookSnapObj.transform.position.z - MathUtil.ConvertToMeters(mSettings.RD_Z2, false));
+            GameObject hookSnapObj = IXTELIXSingleton<RiggingController>.Instance.ActiveHook.GetComponent<HookLogic>().hookSnapObj;
+            if (hookSnapObj != null)
+            {
+                // Offsets are added on X but subtracted on Y and Z, so a positive RD_Y places the
+                // point below the snap object; for example, a snap at y = 10 with RD_Y converting
+                // to 2 gives y = 8.
+                sSnapPos = new Vector3(hookSnapObj.transform.position.x + MathUtil.ConvertToMeters(mSettings.RD_X, false),
+                                    hookSnapObj.transform.position.y - MathUtil.ConvertToMeters(mSettings.RD_Y, false),
+                                    hookSnapObj.transform.position.z - MathUtil.ConvertToMeters(mSettings.RD_Z, false));
+                eSnapPos = new Vector3(hookSnapObj.transform.position.x + MathUtil.ConvertToMeters(mSettings.RD_X2, false),
+                                        hookSnapObj.transform.position.y - MathUtil.ConvertToMeters(mSettings.RD_Y2, false),
+                                        hookSnapObj.transform.position.z - MathUtil.ConvertToMeters(mSettings.RD_Z2, false));
+            }
         }
 
         CreateSling(sSnapPos, eSnapPos, false, InputAxis.Vertical);
